The boss keeps behaving as if alive after its health runs out. A killing blow that overshoots drives the shared health value below zero, and the player's power meter is filled with damage that was never really dealt. Any punch, ball or beam that lands during the two-second death animation still takes health, still pays gold, still fills the meter and still fires a hurt animation that can cut into the death animation. Once the boss is beaten it should take no further damage or rewards, its health should stop at zero, and the death animation should play cleanly exactly once.

Every way of damaging the boss ends in `Hit`. Trigger contacts from the player's colliders and the form-specific skill calls from the player code all go through it. `Hit` subtracts the full damage from the static `bossHealth`, pays `gold_Per_Hit` through `gameControll.Add_Gold_Per_Hit`, feeds the same damage to `playerControll.SuperSaiyan_Incre_Value` and sets an animator trigger. Nothing there looks at whether the boss is still alive. `WinGame` sets "Die" and schedules `Call_CheckWin` two seconds later, but it records no state that `Hit` could check.

This causes two problems. The first is overshoot. With 300 health left and a hit of 500, `bossHealth` becomes -200 and the power meter gains 500, although only 300 health was actually removed. The second is that the boss is still hittable while it dies. Suppose another hit of 500 lands during the death delay. Health drops to -700, gold is paid again, the meter gains another 500, and "Hurt" is set on top of "Die". Depending on the animator transitions, that can interrupt the death animation.

I want to keep this inside the boss, which is where the hit logic lives. A dead flag set in `WinGame` is the obvious marker. `GameController` calls `WinGame` when it sees health at zero. It reads `BossController.bossHealth` into its own counter and probably reacts on its next update, so there can be a short gap between the killing blow and `WinGame`. For that reason `Hit` also treats `bossHealth <= 0` as dead, and no hit slips through in that gap. I considered checking only the static health, but the flag also lets `WinGame` ignore a repeated call. `GameController` sets `isLost_Win` at the same time it calls `WinGame`, so it probably calls it only once. Even so, a second call would queue a second `CheckWin`, and a guard costs one line.

For the overshoot, I clamp the damage to what is left, using `Mathf.Min(damage, bossHealth)`, and pass that dealt amount to the power meter. Health then settles at exactly 0 instead of going negative. `GameController` sets the slider maximum from `bossHealth` and copies it into `currentBossHealth`. A value of 0 is still at or below zero for whatever check it makes, so the win still triggers. The killing blow still pays its `gold_Per_Hit`, because the player did land it.

On the animator side, `Hit` fires its trigger only while the boss has health left. The final blow therefore does not set "Hurt" just before "Die". In addition, `WinGame` resets every hurt-style trigger this class can set before it sets "Die", so nothing queued earlier can take over. Those triggers are "Hurt", "FootBall_SS3", "FootBall_SS4" and "BigBoom_SS3", which are the strings `Hit` is already given. The ball and boom colliders are still switched off on contact even when the boss is dead. That reset happens in `OnTriggerEnter2D` before `Hit`, so it stays as it is, and the player's skills can still be fired again. The class summary says every hit takes damage and pays gold, so it needs a correction.

Walking through the same two cases with the new lines: 300 left and a hit of 500 gives health 0, one payment of `gold_Per_Hit`, a meter gain of 300 and no "Hurt". The next hit of 500, before or after `WinGame`, changes nothing: health stays 0, no gold is paid, the meter does not move and no trigger is set. A normal hit of 100 against 1000 health behaves exactly as it does today, giving 900 health, one payment, a meter gain of 100 and "Hurt".

A test should pin down four things. The health must never go below zero. The meter must receive the clamped amount on a killing blow. A second `WinGame` must schedule nothing. Hits after death must leave gold and health untouched. `isDead` starts false because each boss instance is spawned fresh, so `Awake` needs no change.

@@ -1,7 +1,8 @@
 using UnityEngine;
 /// <summary>
 /// Sits on each boss prefab (tag "Boss"). Awake hands its health and gold to GameController through
-/// the statics; each hit of the player takes damage, pays gold and fills the player's power meter.
+/// the statics; each hit of the player takes damage, pays gold and fills the player's power meter,
+/// until health reaches 0. From then on hits are ignored and health stays at 0.
 /// </summary>
 public class BossController : MonoBehaviour {
 	// SET PER BOSS PREFAB
@@ -14,6 +15,10 @@
 	private GameController gameControll;
 	private PlayerController playerControll;
 	private Animator ani;
+	// TRUE ONCE WINGAME HAS RUN; HITS AND FURTHER WINGAME CALLS ARE IGNORED AFTER THAT
+	private bool isDead;
+	// EVERY TRIGGER HIT CAN SET, CLEARED WHEN THE BOSS DIES SO NONE OF THEM CUTS INTO "Die"
+	private static readonly string[] hitTriggers = {"Hurt", "FootBall_SS3", "FootBall_SS4", "BigBoom_SS3"};
 
 	void Awake(){
 		// Runs when GameController spawns the boss in its own Awake, so the statics are set
@@ -52,13 +57,27 @@
 		Hit(PlayerController.damage_Player * PlayerController.bigBoom_Skill, "BigBoom_SS3");
 	}
 	private void Hit(int damage, string trigger){
-		bossHealth = bossHealth - damage;
+		// A beaten boss takes no more damage, pays no more gold and fills no more power,
+		// also in the short time before GameController calls WinGame.
+		if(isDead || bossHealth <= 0) return;
+		// The last hit only counts what was left, so health stops at 0
+		// and the power meter gets only the damage really dealt.
+		int dealt = Mathf.Min(damage, bossHealth);
+		bossHealth = bossHealth - dealt;
 		gameControll.Add_Gold_Per_Hit(gold_Per_Hit);
-		playerControll.SuperSaiyan_Incre_Value(damage);
-		ani.SetTrigger(trigger);
+		playerControll.SuperSaiyan_Incre_Value(dealt);
+		// The killing blow plays no hurt animation, "Die" follows instead.
+		if(bossHealth > 0) ani.SetTrigger(trigger);
 	}
 	// CALLED BY GAMECONTROLLER WHEN HEALTH REACHES 0
 	public void WinGame(){
+		// Only the first call plays "Die" and schedules CheckWin.
+		if(isDead) return;
+		isDead = true;
+		// Drop any hurt trigger still pending so the death animation plays cleanly.
+		foreach(string hitTrigger in hitTriggers){
+			ani.ResetTrigger(hitTrigger);
+		}
 		ani.SetTrigger("Die");
 		Invoke("Call_CheckWin", 2f);
 	}
